The four stop messages in the startup checks each repeat the same caption, button set and icon. Adjusting how these messages look means editing four identical calls and keeping them in step. The messages should share one definition and look exactly as they do today.

Main runs four early checks before the form opens: a second running instance, a missing support tool ini, a missing FURIWAKE.exe, and a missing database file. Each failure calls MessageBox.Show with its own text, followed by the same caption "銀行・支店情報の更新", MessageBoxButtons.OK and MessageBoxIcon.Stop, and then returns intReturn. Only the message text differs. So the caption is written out four times, and a typo or a later change to the icon or caption in one call would quietly make that dialog differ from the others.

I want a small private static helper in Program that takes only the message text and makes the shared call. Each check then passes just its own sentence. One option is to pull all three tool checks into a method that returns an error string, which Main shows once. But that would change the shape of Main, mix path building with validation, and still leave the mutex message apart from the others. A caption constant alone would still leave the buttons and icon repeated. Passing only the text is the smallest step that removes all of the repetition.

Behaviour must not change. Every call site keeps its message text, its position and its following return intReturn, so the exit value stays 0 and the checks still run in the same order. The helper is called inside the existing try, so an exception from the dialog still reaches the catch and XLog.WriteErrorEx, and the finally block still closes the mutex. The helper returns nothing and has no other side effects. No other code should need to change, since Program is a static entry class and the helper is private.

As an example, suppose the ini is found under "C:\Tool\x.ini" but "C:\Tool\FURIWAKE.exe" does not exist. Today the user sees "EBサポートツールが見つかりません。" with caption "銀行・支店情報の更新", an OK button and a stop icon, and Main returns 0. Afterwards the same dialog appears through the helper and Main still returns 0. A second launch likewise still shows "更新プログラムは既に起動しています。" with the same caption. A manual check of each of the four failure paths should confirm that the dialogs look the same as before.

@@ -39,14 +39,14 @@
                 // already owns the mutex.
                 if (!mutexObject.WaitOne(0, false))
                 {
-                    MessageBox.Show("更新プログラムは既に起動しています。", "銀行・支店情報の更新", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ShowStopMessage("更新プログラムは既に起動しています。");
                     return intReturn;
                 }
 
                 string strEBToolIni = EltaTixUtility.GetEBSupportToolIniPath();
                 if (strEBToolIni == "")
                 {
-                    MessageBox.Show("EBサポートツールがインストールされていません。", "銀行・支店情報の更新", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ShowStopMessage("EBサポートツールがインストールされていません。");
                     return intReturn;
                 }
 
@@ -61,14 +61,14 @@
                 string strEBToolExe = strEBToolIni + "FURIWAKE.exe";
                 if (!XFile.IsFile(strEBToolExe))
                 {
-                    MessageBox.Show("EBサポートツールが見つかりません。", "銀行・支店情報の更新", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ShowStopMessage("EBサポートツールが見つかりません。");
                     return intReturn;
                 }
 
                 string strEBToolDb = EltaTixUtility.GetEBSupportToolDbPath();
                 if (!XFile.IsFile(strEBToolDb))
                 {
-                    MessageBox.Show("データベースファイルを認識できません。", "銀行・支店情報の更新", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ShowStopMessage("データベースファイルを認識できません。");
                     return intReturn;
                 }
 
@@ -91,6 +91,13 @@
 
         }
 
+        /// <summary>
+        /// Shows a stop message with the update tool's caption and an OK button.
+        /// </summary>
+        private static void ShowStopMessage(string strMessage)
+        {
+            MessageBox.Show(strMessage, "銀行・支店情報の更新", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
 
     }
 }
